The manual replication window has no single ending. When a progress report fails, it shows the error and closes, but the replication job is never told to stop, and the job's final result can then bring up a second message. After Cancel, the user can still be told that replication completed or failed. If the job answers the cancellation by throwing, nothing handles it. We want each run to end once, with at most one outcome shown. A failed report should stop the job, and Cancel should close the window quietly, with nothing shown afterwards.

The window can end a run from three places, and they know nothing of each other. The Loaded handler awaits the replication task, passes its result to isHaltProcessingNeeded, perhaps shows the completion message, and closes. The failure branch of fnYeniHaberGeldi passes the report to isHaltProcessingNeeded and closes. TiklandiCancel signals the token and closes. Nothing records that one of them has already happened, so any two can act on the same run.

The failed report is the worst case. The branch shows the report and calls Close, but it never touches tokenSource. The job therefore carries on writing, if it does not stop by itself, with no window left to follow it or cancel it. When it returns, the Loaded handler resumes as if nothing had happened, judges the final result and calls Close again.

Take a run that sends a report with IsSuccess false and then returns a failed result. At present isHaltProcessingNeeded is called twice, once per result, and Close is called twice. If the job recovers and returns a success instead, the user probably reads the error first and the completion message after it. With the change, the report ends the run, the token is signalled, isHaltProcessingNeeded is called once with that report, and Close is called once. The later result is dropped in both variants.

Now take a Cancel click just as the job is finishing, so that it still returns a success. Today the window closes, then the handler goes on and shows yerliServer_replicationCompleted to someone who has just cancelled. If the job reacts to the token by throwing OperationCanceledException instead, the exception leaves an async event handler that has no catch, which on the UI thread is likely to surface as an unhandled error. After the change, both variants end in silence once the window has closed.

I want one owner per run. A flag, _isRunEnded, is claimed through fnTryEndRun, which returns true to the first caller and false to every later one. A plain bool is enough: the Cancel click and the Loaded handler run on the UI thread, and the comment above the Progress construction says its callback runs there too. Checking and setting happen with no await between them, so nothing can slip in.

The alternative the code suggests is to test token.IsCancellationRequested in each place. That covers Cancel, but it does not tell a run whose final message is being shown from one still working, because a normal finish never signals the token. Another option is to let a failed report only signal the token and have the final result do all the talking. That would lose the report's own message whenever the job answers with an exception or a generic cancelled result, so I keep showing the report itself, as the window does now.

Both endings that carry a result share fnEndWithResult. It claims the run, signals the token if the result came from a report, passes the result to isHaltProcessingNeeded and then closes. The completion message stays tied to the final result through isFinalResult, because a failed report must never lead to it, whatever isHaltProcessingNeeded answers. For an undisturbed run the order is what it is today: judge the result, show completion if there is no reason to halt, close.

The order inside fnEndWithResult matters. The run is claimed before the token is signalled, so anything the cancellation sets off already finds it taken. The signal goes out before the message is awaited, so the job does not keep working while the user reads the error. If the job returns during that time, the Loaded handler gets false from fnTryEndRun and leaves, and the window no longer closes underneath the open message.

The catch is deliberately narrow. It takes OperationCanceledException only when our own token has been signalled, and that happens only after an ending has claimed the run, so returning without Close is safe there. Any other exception escapes exactly as it does now; turning those into messages is a separate decision. How fnVerReplicationTask responds to the token still has to be checked, but both answers, a result or this exception, are covered.

Some smaller cases follow from the flag. A report that arrives after the end is still added to listeHaberlerGelen but no longer changes the label or opens a message. A Cancel click before Loaded finds no token source, and the guard in Loaded now also refuses to start a job for a run already ended. A Cancel click while a final message is open does nothing by itself, since that ending closes the window once the message is dismissed. The caller in ucBagSec only passes a setting to fnDoReplicate and takes nothing back, so it needs no change.

Tests should use a stand-in job whose reports and return can be controlled. They should pin down that a failed report signals the token and yields one message and one Close even when a final result follows; that Cancel followed by a success, a failure or OperationCanceledException shows nothing; that two failed reports in a row show only the first; and that an undisturbed successful run still shows completion once before closing.

@@ -2,8 +2,9 @@
  * Runs a replication job inside a modal dialog. The static fnDoReplicate checks the settings,
  * creates the window and sets ayarBu, then shows it. The Loaded handler starts
  * YerliServer.fnVerReplicationTask with a Progress callback and a cancellation token. Each report
- * is stored and either updates the status text or, on failure, goes through isHaltProcessingNeeded
- * and closes the window. Cancel signals the token and closes.
+ * is stored, and a successful one updates the status text. A run ends exactly once: with the final
+ * result, with the first failed report, or with Cancel. The last two also signal the token, and
+ * whatever the job sends after the end is not shown. fnTryEndRun decides who ends the run.
  */
 using Avalonia.Controls;
 using cyrivio;
@@ -23,6 +24,10 @@
 {
     bool _wasUcInitalized;
 
+    // True once the final result, a failed report or Cancel has ended the run. It is only read and
+    // written on the UI thread. Set it through fnTryEndRun.
+    bool _isRunEnded;
+
     CancellationTokenSource tokenSource;
     CancellationToken token;
 
@@ -37,7 +42,8 @@
         {
             // Loaded can fire again if the window is re-attached, so this guard starts the job
             // only once.
-            if (_wasUcInitalized) return;
+            // A Cancel click that came even earlier has ended the run, so no job is started then.
+            if (_wasUcInitalized || _isRunEnded) return;
             _wasUcInitalized = true;
 
             this.tokenSource = new CancellationTokenSource();
@@ -48,17 +54,26 @@
             // UI thread during Loaded, so fnYeniHaberGeldi can update tb_workIsBeingDone directly.
             var progress = new Progress<_IslemSonucu>(async (gelen) => await fnYeniHaberGeldi(gelen));
 
-            // The completion message appears only when the final result does not call for halting;
-            // the window closes in both cases.
-            if (!await isHaltProcessingNeeded(await YerliServer.YerliServer.fnVerReplicationTask(this.ayarBu, progress, this.token), true))
-                await OrtElz.OnAishPlatform.MsgBox_Basit(Dil.klYazi.ToYazi(enYazilar.yerliServer_replicationCompleted));
+            _IslemSonucu sonSonuc;
+            try
+            {
+                sonSonuc = await YerliServer.YerliServer.fnVerReplicationTask(this.ayarBu, progress, this.token);
+            }
+            catch (OperationCanceledException) when (this.token.IsCancellationRequested)
+            {
+                // The token is signalled only by an ending that also closes the window.
+                return;
+            }
 
-            Close();
+            await fnEndWithResult(sonSonuc, true);
         };
     }
 
     private void TiklandiCancel(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        // An ending that is already under way closes the window itself after its message.
+        if (!fnTryEndRun()) return;
+
         // The null check covers a Cancel click before Loaded has created the token source.
         this.tokenSource?.Cancel();
         Close();
@@ -68,14 +83,41 @@
     {
         this.listeHaberlerGelen.Add(haber);
 
+        // Reports that arrive after the end stay in the list but change nothing on the screen.
+        if (_isRunEnded) return;
+
         // On success, the report's ErrorMessage text is appended to the in-progress label.
         if (haber.IsSuccess)
             this.tb_workIsBeingDone.Text = Dil.klYazi.Anx_NL(enYazilar.yerliServer_replicationIsInProgress) + haber.ErrorMessage.SafeString();
         else
-        {
-            await isHaltProcessingNeeded(haber, true);
-            Close();
-        }
+            await fnEndWithResult(haber, false);
+    }
+
+    // The first caller gets true and owns the ending. Later callers get false and must neither show
+    // a message nor close the window.
+    private bool fnTryEndRun()
+    {
+        if (_isRunEnded) return false;
+
+        _isRunEnded = true;
+        return true;
+    }
+
+    private async Task fnEndWithResult(_IslemSonucu sonuc, bool isFinalResult)
+    {
+        if (!fnTryEndRun()) return;
+
+        // After a failed report the job may still be working. It is stopped before the message is
+        // shown, so that it does not go on while the user reads.
+        if (!isFinalResult)
+            this.tokenSource.Cancel();
+
+        // The completion message appears only when the final result does not call for halting;
+        // the window closes in every case.
+        if (!await isHaltProcessingNeeded(sonuc, true) && isFinalResult)
+            await OrtElz.OnAishPlatform.MsgBox_Basit(Dil.klYazi.ToYazi(enYazilar.yerliServer_replicationCompleted));
+
+        Close();
     }
 
     public static async void fnDoReplicate(YerliServer.Ayar.tbl_ayarRplk ayar)
